The world keeps its player accounts in a plain list and a separate "last primary key" counter, and nothing ties the two together. Code that needs one account by its key has to search the list itself. There is no supported way to add or remove an account mid-game. Adding one directly can leave the counter below that account's key, so a later key collides with it. A load can also leave the counter below the highest loaded key, depending on the order of accounts in the save. I want the world to offer account lookup, adding and removal, and to guarantee that keys it hands out never collide with an account it holds.

Today the world exposes `AllPlayerAccounts` as a public list and `GlobalLastPlayerPrimaryKeyID` as a public int. `GetNextPlayerPrimaryKeyID` just increments the counter and returns it. Its comment promises the result is "the next one above any key handed out or loaded". Nothing in the world enforces that promise. It holds only as long as every path that puts an account into the list also keeps the counter at or above that account's key.

There are two ways that breaks. The first is a direct add. If an account with key 7 is appended while the counter stands at 3, the counter stays at 3. The next four calls give 4, 5, 6 and 7, and that last key is already in use. The second is loading. The deserialize loop appends whatever `PlayerAccount.DeserializeFrom` returns. As far as I know that routine sets `GlobalLastPlayerPrimaryKeyID` to the key of the account it just read, not to the higher of the two. So the counter probably ends at the key of the last account in the save rather than the highest one.

Take a save whose accounts come out in the order key 4, then key 2. The counter would end at 2, the next key handed out would be 3, and the one after that would be 4, a collision. Accounts handed out in sequence and appended are usually in ascending order, so this rarely shows. Once accounts can be added with arbitrary keys or removed, though, the order in the list stops guaranteeing anything.

Lookup is the other gap. Callers loop over `AllPlayerAccounts` with an index whenever they need an account. A lookup by primary key is the most natural thing to want from this list, and every caller rewriting it is error-prone. The world owns both the accounts and the key space, so the world is where the lookup belongs.

I am adding a small account region next to `GetNextPlayerPrimaryKeyID`. It has four public methods. `GetPlayerAccountByPrimaryKeyID` returns the matching account or null. `AddPlayerAccount` returns false, and adds nothing, when the account is null or another account already holds its key. Otherwise it appends the account and raises the counter to at least that key. `RemovePlayerAccount` takes the account out of the list and dismantles it, returning false if the account was not there. `RemovePlayerAccountByPrimaryKeyID` is the same removal found through the lookup. A private helper, `RaiseLastPlayerPrimaryKeyIDTo`, does the one-line "raise but never lower" step, so the add path and the load path share it.

I considered making the list private and forcing all access through methods, but that would break every caller that reads `AllPlayerAccounts` or sets `GlobalLastPlayerPrimaryKeyID`. `PlayerAccount` itself assigns the counter during deserialization. So both stay public and unchanged in type and name. The new methods are the supported path, and the field comments now say so.

I also considered keeping a dictionary from key to account alongside the list. That would make lookup constant-time, but it would go stale whenever a caller touches the list directly, and it would have to be rebuilt in `ClearAllState` and after loading. A world has only a handful of accounts, so a linear search over the list is cheap. It is also always correct with respect to whatever is actually in the list.

The duplicate check in `AddPlayerAccount` uses the key, not reference equality. Adding the same account object twice is caught because it has the same key as itself. Adding a different account with a clashing key is rejected too. I chose to refuse rather than re-key the account. Re-keying an account that other data may already refer to by key would silently break those references, while a false return lets the caller decide.

Removal dismantles the account, which matches what `ClearAllState` does to every account before dropping the world. An account taken out of the world has no further life, so leaving it half-alive would invite leaks. Removal deliberately does not lower the counter. If accounts 1, 2 and 3 exist and 3 is removed, the next key is 4, not 3. Anything that still remembers key 3, such as game-specific data or the message log, then cannot end up pointing at a new account. This holds within one run. The counter itself is not saved, and I am not changing the save format. After a reload it is rebuilt from the accounts that exist, so a removed key at the top of the range can come back. I am noting that in the comment on the remove method rather than promising more than the code does.

For loading, I cannot fix the counter inside `PlayerAccount.DeserializeFrom`, and I should not reorder or filter what is read. The loop stays structurally the same and still appends every account it reads, duplicates included, exactly as before. It now also tracks the highest key seen in a local, starting from the current counter. After the loop it raises the counter to that value. Raising per account inside the loop would not help, because the next account's deserialization probably overwrites the counter again. The single raise after the loop is what makes the result independent of order.

With the 4-then-2 save from above, the local ends at 4. The counter, which `PlayerAccount` probably left at 2, is raised to 4, and the next key is 5. With a save in ascending order, say 1, 2, 3, the counter was already 3, the raise is a no-op, and nothing changes for existing saves. The stored bytes are untouched. `SerializeTo` is not modified, and the read order in `DeserializeFrom` is exactly what it was.

Nothing the program does today changes meaning. `GetNextPlayerPrimaryKeyID` still increments and returns. Direct writes to the counter and direct adds to the list still compile and behave as before. The loop that sets the viewed planet for every account still iterates the same list. `ClearAllState` still dismantles every account in the list. Only the comments change wording: on `GlobalLastPlayerPrimaryKeyID`, on `GetNextPlayerPrimaryKeyID`, on the list, and on `DeserializeFrom`. They now mention added accounts and the counter ending at or above every loaded key, so none of them claims something untrue.

Edge cases are few. Lookup with a key nobody holds returns null, and so does a key of 0 on a fresh world, since keys start at 1. Adding a null account returns false. The comment tells callers that only an account not yet in the world may be added. Removing by an unknown key returns false without dismantling anything. Removing an account that belongs to a different world instance returns false, because `List.Remove` finds nothing, and that account is left alone.

Tests should pin down four things. After `AddPlayerAccount` with key 7 on a counter of 3, `GetNextPlayerPrimaryKeyID` returns 8. A second add with key 7 returns false and leaves the count unchanged. After removing the account with key 3 out of 1, 2 and 3, the lookup for 3 is null, the removed account has been dismantled, and the next key is still 4. Round-tripping a world whose accounts were added as 4 then 2 leaves the counter at 4 after load, not 2.

@@ -21,9 +21,13 @@
         #region Fields
         public readonly IWorld_GameSpecific GameSpecificSubObject;
 
+        /// <summary>
+        /// Every account in this world. Prefer AddPlayerAccount and RemovePlayerAccount over
+        /// changing the list directly, so the primary key counter stays at or above every key here.
+        /// </summary>
         public readonly List<PlayerAccount> AllPlayerAccounts = new List<PlayerAccount>();
         /// <summary>
-        /// The highest player primary key handed out or loaded so far in this world.
+        /// The highest player primary key handed out, added or loaded so far in this world.
         /// </summary>
         public int GlobalLastPlayerPrimaryKeyID = 0;
 
@@ -93,13 +97,77 @@
         }
 
         /// <summary>
-        /// Keys start at 1 and each call gives the next one above any key handed out or loaded.
+        /// Keys start at 1 and each call gives the next one above any key handed out, added or
+        /// loaded.
         /// </summary>
         public int GetNextPlayerPrimaryKeyID()
         {
             GlobalLastPlayerPrimaryKeyID++;
             return GlobalLastPlayerPrimaryKeyID;
         }
+
+        #region Player Accounts
+        /// <summary>
+        /// Returns the account in this world with the given primary key, or null if there is none.
+        /// </summary>
+        public PlayerAccount GetPlayerAccountByPrimaryKeyID( int PlayerPrimaryKeyID )
+        {
+            for ( int i = 0; i < AllPlayerAccounts.Count; i++ )
+            {
+                if ( AllPlayerAccounts[i].PlayerPrimaryKeyID == PlayerPrimaryKeyID )
+                    return AllPlayerAccounts[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an account not yet in this world. Returns false, adding nothing, if the account is
+        /// null or an account here already has its primary key. The key counter is raised to at
+        /// least the added key, so later keys cannot collide with it.
+        /// </summary>
+        public bool AddPlayerAccount( PlayerAccount Account )
+        {
+            if ( Account == null )
+                return false;
+            if ( GetPlayerAccountByPrimaryKeyID( Account.PlayerPrimaryKeyID ) != null )
+                return false;
+            AllPlayerAccounts.Add( Account );
+            RaiseLastPlayerPrimaryKeyIDTo( Account.PlayerPrimaryKeyID );
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an account out of this world and dismantles it. Returns false, dismantling
+        /// nothing, if the account is not in this world. The key counter is not lowered, so the
+        /// removed key is not handed out again in this run; after a reload the counter is rebuilt
+        /// from the accounts that remain.
+        /// </summary>
+        public bool RemovePlayerAccount( PlayerAccount Account )
+        {
+            if ( Account == null || !AllPlayerAccounts.Remove( Account ) )
+                return false;
+            Account.Dismantle();
+            return true;
+        }
+
+        /// <summary>
+        /// As RemovePlayerAccount, for the account with the given primary key. Returns false if
+        /// this world has no account with that key.
+        /// </summary>
+        public bool RemovePlayerAccountByPrimaryKeyID( int PlayerPrimaryKeyID )
+        {
+            return RemovePlayerAccount( GetPlayerAccountByPrimaryKeyID( PlayerPrimaryKeyID ) );
+        }
+
+        /// <summary>
+        /// Raises GlobalLastPlayerPrimaryKeyID to the given key if it is lower; never lowers it.
+        /// </summary>
+        private void RaiseLastPlayerPrimaryKeyIDTo( int PlayerPrimaryKeyID )
+        {
+            if ( PlayerPrimaryKeyID > GlobalLastPlayerPrimaryKeyID )
+                GlobalLastPlayerPrimaryKeyID = PlayerPrimaryKeyID;
+        }
+        #endregion
 
         #region Serialization
         /// <summary>
@@ -132,7 +200,8 @@
         /// Reads what SerializeTo wrote into this world, fresh from ClearAllState. A world from
         /// disk then has the game-specific part's load repairs and post-load logic run; one from
         /// disk or network is then announced as loaded to it. Expansions no longer known are
-        /// dropped.
+        /// dropped. The player primary key counter ends at or above every loaded account's key,
+        /// whatever order the accounts were saved in.
         /// </summary>
         public void DeserializeFrom( ZenmevelDeserializationBuffer Buffer, bool LoadAsTemplate )
         {
@@ -153,8 +222,15 @@
             }
             InGameStatistics = StatisticSet.DeserializeFrom( StatisticsSetType.PerWorld, Buffer, "WorldDeser" );
             int accountCount = Buffer.ReadInt32();
+            int highestLoadedPlayerPrimaryKeyID = GlobalLastPlayerPrimaryKeyID;
             for ( int i = 0; i < accountCount; i++ )
-                AllPlayerAccounts.Add( PlayerAccount.DeserializeFrom( Buffer ) );
+            {
+                PlayerAccount account = PlayerAccount.DeserializeFrom( Buffer );
+                AllPlayerAccounts.Add( account );
+                if ( account.PlayerPrimaryKeyID > highestLoadedPlayerPrimaryKeyID )
+                    highestLoadedPlayerPrimaryKeyID = account.PlayerPrimaryKeyID;
+            }
+            RaiseLastPlayerPrimaryKeyIDTo( highestLoadedPlayerPrimaryKeyID );
             GameSpecificSubObject.DeserializeFrom( Buffer, LoadAsTemplate );
             MessageLog.DeserializeFrom( Buffer );
 
